The part markers in the time-back panel are only worked out when the window opens. After a part is repaired, or a time-back item is spent on energy, the ready/not-ready sprites on the remaining parts can be wrong until the window is reopened. An open requirement panel also keeps its old counts, and the Repair button keeps acting on a verdict made before the stock changed. The markers and any open requirement panel should follow the player's current backpack and warehouse stock whenever this window changes that stock, so players are not misled and a repair cannot go ahead on stale data.

Today the affordability sprites ("ovshrr" or "ovshre") are set in a loop inside OnOpen and nowhere else. That loop also decides visibility from TimeBackDic. Two actions in this window change the player's stock afterwards. OnRepairBtnClick removes the requirement items from the backpack and warehouse. AddStoneClick removes one unit of the selected time-back item. Neither touches the part sprites, so a part that shared an ingredient with the one just repaired can still show as ready.

The requirement panel has the same problem in a worse form. InitItem computes isRepair once, when a part is clicked. OnRepairBtnClick then trusts that flag. Suppose a part needs three of some item, the player holds exactly three in the backpack, and that item is also one of the time-back items. The player opens the part (isRepair becomes true) and then spends one unit through AddStoneClick, leaving two. With the current lines, Repair still runs: the backpack branch sees 2 < 3, removes the 2, and calls WarehouseData.SubItem for the missing 1 on an item the warehouse does not hold. With the new lines, the panel is rebuilt after the spend, 2 < 3 sets isRepair to false, and Repair opens Tips instead.

I want one place that brings the part list up to date, so I am moving the OnOpen loop unchanged into a private RefreshParts method. OnOpen calls it where the loop used to be, so its behaviour on open stays the same. OnRepairBtnClick calls it after spending and after Init(). AddStoneClick calls it after RefreshSilder(). I prefer this to duplicating the loop at each call site. It also keeps the visibility rule (hidden once TimeBackDic is true) in one spot. After a repair, RefreshParts reads TimeBackDic again, which probably already reflects the SetValue call just made. I still keep the existing index-based SetActive(false) on the repaired part, so the result does not depend on that.

One wrinkle is the shared airship field. IsCanRepair writes the row it checks into that field. If RefreshParts ran after a part click, the field would end up holding whichever part was last in PartsList. OnGoodItemDown and OnRepairBtnClick would then read the wrong requirements. I considered simply calling InitItem again after RefreshParts to restore it, but that would leave a trap for any future caller. So IsCanRepair reads the row into a local instead. The only code that sets the field is then InitItem, which is the row the field's users expect. The doc comments on the field and on IsCanRepair currently say both methods overwrite it, and I am correcting them.

For the open panel, AddStoneClick re-runs InitItem(clickKey) when clickKey is set and the "Goods" object is active. That refreshes the RepairItem slots, so their InitData shows the new counts, and it recomputes isRepair with the same all-met rule. I gate it on the panel being active so that a closed panel is not reopened. A null clickKey also cannot reach the data lookup that way. OnRepairBtnClick does not need this step, because it hides the panel itself.

While rebuilding the panel in place, I noticed that InitItem only ever activates slots. Slots past the current part's requirement count are left as they were. A refresh after a spend reuses the same key, so that alone is harmless. But the rebuild makes InitItem the panel's refresh path, and it should produce a clean panel on its own. Otherwise it relies on OnCloseRepairClick having hidden everything first. So InitItem now deactivates PartItemsList entries from m_Condition.Length up to the list's count. Its comment currently says those slots are left alone, and I am updating it. The note that an empty requirement list keeps the earlier isRepair stays true, and I am not changing that rule.

Edge cases: on a part with more requirements than GoodsList entries, InitItem already fails at indexing. My hiding loop starts at m_Condition.Length, so in that case it runs zero times and adds no new failure. RefreshParts keeps the original per-part lookup of TimeBackDic and AirshipGenerate, so any missing key behaves as it did on open.

Order matters in AddStoneClick. RefreshParts runs first and InitItem second. Since IsCanRepair no longer touches the field, the order is now only cosmetic, but InitItem-last keeps the field correct even if that changes later. Energy handling is untouched. The spend, the unclamped addition and RefreshSilder stay exactly as they are.

A test should pin down four things. First, after a repair, a second part needing the same consumed item switches from "ovshrr" to "ovshre". Second, spending a time-back item that a shown part also requires flips isRepair to false, so the Repair button then opens Tips and spends nothing. Third, after any refresh, OnGoodItemDown still names the clicked part's requirements rather than the last part in PartsList. Fourth, clicking a part with two requirements right after one with three leaves the third slot hidden.

Callers are unaffected. Build.cs only opens the window by name, and TimebackItem uses curTimebackItem and Init, neither of which changes signature or meaning. No public member is added or renamed. No saved data changes either: PlayerData.curReviveEnergy and the time-back dictionary are written exactly as before.

@@ -39,8 +39,8 @@
     private bool isRepair;
     public TimebackItem curTimebackItem;
     /// <summary>
-    /// Shared by IsCanRepair and InitItem, which both overwrite it. After a part click it holds
-    /// that part's row.
+    /// Row of the part whose requirements InitItem last showed; only InitItem writes it. After a
+    /// part click it holds that part's row.
     /// </summary>
     private AirshipGenerate airship;
     RepairItem repairItem;
@@ -67,8 +67,18 @@
     public override void OnOpen()
     {
         InitEvent();
-        // A part stays visible only while its TimeBackDic value is false. Its sprite reflects
-        // whether its requirements are met right now.
+        RefreshParts();
+        Init();
+        Translate();
+    }
+
+    /// <summary>
+    /// A part stays visible only while its TimeBackDic value is false. Its sprite reflects whether
+    /// its requirements are met right now. Runs on open and again whenever this window changes
+    /// the player's stock, so the markers follow what the player holds.
+    /// </summary>
+    private void RefreshParts()
+    {
         for (int i = 0; i < PartsList.Count; i++)
         {
             PartsList[i].gameObject.SetActive(!GameManager.Instance.timebackData.TimeBackDic[PartsList[i].name]);
@@ -81,8 +91,6 @@
                 PartsList[i].sprite = FightIcon.GetSprite("ovshre");
             }
         }
-        Init();
-        Translate();
     }
 
     private void Translate()
@@ -101,18 +109,18 @@
     /// splitting. The part counts as repairable only if every entry is covered by backpack plus
     /// warehouse stock; the loop stops at the first shortfall, and a row with no entries returns
     /// false. Example: an entry needing 3 passes with 2 in the backpack and 1 in the warehouse. The
-    /// row is also left in the airship field.
+    /// row is read into a local, so the airship field keeps the row shown by InitItem.
     /// </summary>
     private bool IsCanRepair(int index)
     {
         bool isCanRepair = false;
         var key = PartsList[index].name;
-        airship = DataGenerateManager<AirshipGenerate>.GetData(key);
+        AirshipGenerate row = DataGenerateManager<AirshipGenerate>.GetData(key);
         int itemNum = 0;
-        for (int i = 0; i < airship.m_Condition.Length; i++)
-        {
-            string id = airship.m_Condition[i].Replace("\"", "").Split(',')[0];
-            int num = int.Parse(airship.m_Condition[i].Replace("\"", "").Split(',')[1]);
+        for (int i = 0; i < row.m_Condition.Length; i++)
+        {
+            string id = row.m_Condition[i].Replace("\"", "").Split(',')[0];
+            int num = int.Parse(row.m_Condition[i].Replace("\"", "").Split(',')[1]);
             GoodItem itemData = GameManager.Instance.BackpackData.GetItem(id);
             int itemCount = itemData != null ? itemData.goodsCount : 0;
             itemNum = itemCount + GameManager.Instance.WarehouseData.GetItemNum(id);
@@ -224,6 +232,8 @@
                 }
             }
             Init();
+            // The spent items may be needed by other parts, so their markers are recomputed.
+            RefreshParts();
         }
         else
         {
@@ -319,6 +329,13 @@
                 // Re-Init with isChoose true refreshes the count while keeping the highlight.
                 curTimebackItem.Init(curTimebackItem.itemId, this, true);
                 RefreshSilder();
+                // The spent item may also be a repair requirement, so the part markers and an open
+                // requirement panel are rebuilt, which also recomputes isRepair for clickKey.
+                RefreshParts();
+                if (!string.IsNullOrEmpty(clickKey) && GetGameObject("Goods").activeSelf)
+                {
+                    InitItem(clickKey);
+                }
             }
         }
         else if (MessageBoxWindow.Instance == null || !MessageBoxWindow.Instance.gameObject.activeSelf)
@@ -365,13 +382,18 @@
     private void InitItem(string key)
     {
         // Shows and fills one RepairItem per requirement, so GoodsList must have at least that
-        // many entries, and slots beyond that are left as they were. isRepair follows the same
-        // all-met rule as IsCanRepair, but with no requirements it keeps its earlier value.
+        // many entries, and hides the slots beyond that so a rebuilt panel shows no leftovers.
+        // isRepair follows the same all-met rule as IsCanRepair, but with no requirements it keeps
+        // its earlier value.
         airship = DataGenerateManager<AirshipGenerate>.GetData(key);
         for (int i = 0; i < airship.m_Condition.Length; i++)
         {
             PartItemsList[i].gameobject.SetActive(true);
             PartItemsList[i].InitData(airship.m_Condition[i].Replace("\"", "").Split(',')[0], int.Parse(airship.m_Condition[i].Replace("\"", "").Split(',')[1]));
+        }
+        for (int i = airship.m_Condition.Length; i < PartItemsList.Count; i++)
+        {
+            PartItemsList[i].gameobject.SetActive(false);
         }
 
         for (int i = 0; i < airship.m_Condition.Length; i++)
